The new-save panel accepts an empty name or one made only of spaces. Such a save has no readable name, and the save list labels it "[Autosave]", so the player can't tell it from a real autosave. Saving under a new name should be possible only once the name holds a visible character. The save button should show this as the player types, and names with visible text should work as before.

When the player clicks save in the name panel, OnNameSetSaveButton reads the input field's text into saveName and goes straight on to saving the game under it. Nothing asks whether the text is a name at all. OnNewSaveButton only activates the two panels, so the save button can be clicked from the moment the panel opens, even over an untouched field. The list shows a blank name as "[Autosave]", so the player ends up with a manual save that looks like an automatic one.

The rule I want is the one the list label already implies: a name is usable when it is not null, empty or whitespace only. I put it in a small predicate, IsUsableSaveName, and use it twice. OnSaveNameChanged sets the save button's interactable state from it, and OnNameSetSaveButton checks it before doing anything else. The button state is what the player sees. The check in the handler is what actually holds the rule, because invoking onClick from code ignores interactable, and text set without notification would leave the button state stale. Substituting a default name would also avoid blanks, but it would invent a name the player never chose, and a second blank attempt would then clash with the first.

The button has to be right at two moments. While the player types, the field's onValueChanged event covers it, and I wire that in Start beside the other fixed listeners so it is attached once. When the panel opens there is no change event, and the field may be empty or still hold earlier text, so OnNewSaveButton calls OnSaveNameChanged with the current text.

Take three spaces as input. Today saveName becomes those three spaces and the save proceeds. With the change the button stays disabled, and a direct call to the handler returns before the game is saved to data, leaving the panel open. An empty field behaves the same way. With "Harbour" the button becomes clickable at the first letter, and the handler continues with exactly "Harbour", as it does now. I do not trim, so "Harbour " keeps its trailing space. Trimming would alter names that are accepted today and could change which existing save a name matches, which is a separate decision.

Initialise keeps its signature, so UiResourceManager is unaffected. Overwriting an existing save from its row probably takes the name from that save and not from this field, so autosaves should remain overwritable, but that is worth confirming. SaveLoadTests finds this screen in the scene, and I still have to check that it never saves with the field left blank. A test should pin down that the button is disabled on opening with an empty field, enabled after a letter and disabled again once the text is cleared, and that invoking onClick with only spaces writes no save and keeps the screen open.

@@ -176,6 +176,7 @@
 
             _newSaveButton.onClick.AddListener(OnNewSaveButton);
             _saveNameSaveButton.onClick.AddListener(OnNameSetSaveButton);
+            _saveNameInputField.onValueChanged.AddListener(OnSaveNameChanged);
             _saveNameCancelButton.onClick.AddListener(OnCancelSaveButton);
             _backButton.onClick.AddListener(OnBackButton);
         }
@@ -221,11 +222,38 @@
         {
             _confirmationPanel.gameObject.SetActive(true);
             _saveNamePanel.gameObject.SetActive(true);
+            // Opening the panel raises no change event, and the field may be empty or still hold
+            // earlier text, so the save button is brought up to date here.
+            OnSaveNameChanged(_saveNameInputField.text);
+        }
+
+        /// <summary>
+        /// Lets the save button be clicked only while the name field holds a usable name.
+        /// </summary>
+        private void OnSaveNameChanged(string saveName)
+        {
+            _saveNameSaveButton.interactable = IsUsableSaveName(saveName);
+        }
+
+        /// <summary>
+        /// A new save needs at least one visible character in its name, because the list shows a
+        /// save with a blank name as "[Autosave]".
+        /// </summary>
+        private static bool IsUsableSaveName(string saveName)
+        {
+            return !String.IsNullOrWhiteSpace(saveName);
         }
 
         private void OnNameSetSaveButton()
         {
             string saveName = _saveNameInputField.text;
+
+            // The disabled button only guides the player; a click raised from code still gets
+            // here. The panel stays open so that a name can be typed.
+            if (!IsUsableSaveName(saveName))
+            {
+                return;
+            }
 
             // The game is saved to data before any name clash is checked. On a clash this data is
             // not written, and a confirmed overwrite saves again.
